Restarting the game between tests does not fully return its static state to how it was before the first start. A static array keeps whatever the previous run wrote into it, queues and other collections besides lists, dictionaries, hash sets and stacks are not put back, and a collection held inside another static collection, such as the lists in a dictionary of lists, keeps its contents from the previous run. Tests that start the game twice, or run after another test, can then see leftover state. Every start should begin from the state before the first start.

The harness treats each start as a fresh process. On the first call, `ResetStatics` records every static, non-literal field of the game assembly together with its value and, if the value is enumerable, an array of what it held. On every call it writes the value back into fields that are not `readonly`, then refills the value if it is a growable `IList`, an `IDictionary`, a `HashSet<>` or a `Stack<>`. Anything else keeps what the last run left in it.

That list of kinds leaves three gaps. A static array passes the `IList` test but fails `!list.IsFixedSize`, is not a dictionary, hash set or stack, and so is never refilled. If the game declares a static `int[]` holding `{0, 0}` and a run sets element 0 to 5, the next start still sees `{5, 0}`, because putting back the field's reference restores the same array object. Second, a `Queue<>`, `SortedSet<>` or `LinkedList<>` matches none of the branches. Third, the refill is only one level deep: a static `Dictionary<string, List<int>>` that held `"a"` mapped to a list containing 1 is cleared and refilled with the same key and the same list reference, but if a run appended 2 to that list, it still holds 1 and 2 afterwards. Only the dictionary itself is put back.

What is wanted is a snapshot that goes down through collections: each static value is recorded with its items, and each item that is itself a collection is recorded the same way. I'll replace the flat tuple of field, value and items with a small `Snapshot` holding the value, its items and one inner snapshot per item. The list of statics then pairs each field with its snapshot. Restoring first puts back the outer collection's items, which puts back the same object references, and then restores each inner snapshot, which refills those objects. The order matters: the outer collection must hold the right objects before their contents are rewritten.

For dictionaries the inner snapshots follow the values, not the items. The items of a generic dictionary enumerate as boxed key–value pairs, and the existing code already reads `Key` and `Value` from them through `dynamic`, so I read `Value` the same way when recording. Collections used as keys are rare, and keys must not change while in a dictionary anyway, so I leave them out.

Recursion needs a stop. I only go into a value if it is a collection, meaning a non-generic `ICollection` or something that implements `ICollection<T>`. This also means strings are skipped, and it means that a lazy `IEnumerable` stored in a static field is no longer enumerated when the snapshot is taken. The original code enumerated any `IEnumerable` but then only used the items for the four kinds it could refill, so nothing that was restored before stops being restored. A collection that holds itself, directly or through another, would recurse forever, so I keep the collections on the current path in a list and stop at one already on it, comparing by reference. A collection reachable from two fields gets two identical snapshots taken at the same moment, and restoring it twice is harmless.

For arrays I use `Array.Copy` from the recorded `object[]` into the array. It unboxes into value-type arrays and checks each element when casting into reference-type arrays, so one call covers both. It only works between arrays of the same rank, so I restrict that branch to rank one. A multidimensional array still gets recorded but is not refilled, the same as today. That keeps the change small, and I don't expect such arrays among the game's statics. The array check must come before the `IList` check, since an array is an `IList` too.

`Queue<>` gets a branch beside `Stack<>`. Both use `dynamic`, as the stack branch does now. A queue enumerates front first, so enqueuing the items in recorded order rebuilds it. The stack still pushes its items in reverse. The existing long `IsGenericType`/`GetGenericTypeDefinition` test becomes a small `IsGeneric` helper, since I need it twice.

The hash-set branch becomes a general `ICollection<T>` branch placed after the others. I find the closed `ICollection<>` interface the value implements and call its `Clear` and `Add` through reflection. Calling through the interface's `MethodInfo` works even when the class implements the method explicitly, as `LinkedList<T>` does with `Add`. This covers `HashSet<T>` exactly as before, and also `SortedSet<T>` and `LinkedList<T>`. Growable lists and writable dictionaries never reach it because their own branches come first.

Read-only collections need care now that I go deeper, since an inner collection is more likely to be a read-only wrapper. A `ReadOnlyCollection<T>` already fails `IsFixedSize`, but it implements `ICollection<T>`, so in the general branch I check `IsReadOnly` before calling `Clear`. For the same reason I add `!dictionary.IsReadOnly` to the dictionary branch: a `ReadOnlyDictionary` would throw on `Clear`. The game has probably never had such a static dictionary, since tests would already fail on it, so for existing state this changes nothing.

Everything callers use stays as it is. `Start` still calls `ResetStatics` between resetting the engine host and resetting the stub servers, and `Run`, `RunUntil`, `Count` and `NoErrors` are untouched. Tests that start twice on one save folder get a cleaner second start. Tests that pass today should pass the same way, unless they were quietly relying on leftover state, which would itself be a bug worth seeing.

There are two examples to check after the change. The static array `{0, 0}` that a run changed to `{5, 0}` goes back to `{0, 0}` on the next start. The dictionary holding `"a"` with its list `[1]`, after a run added `"b"` and appended 2 to that list, comes back with only `"a"` and the list holding only 1. Under the present code the array stays `{5, 0}` and the list stays `[1, 2]`.

A test should pin these down by mutating an array, a queue and a list inside a dictionary through the game, starting again and checking each is back. It should also start twice in a row to show that the snapshot is taken only once, on the first call, and never refreshed from a dirty run.

@@ -44,9 +44,17 @@
         RunUntil(() => Game.GameState == GameStateID.WorldMap);
     }
 
-    // Each start is a fresh process to the game: its static fields (and the collections they hold) go back to
-    // what they were before the first start.
-    static List<(FieldInfo field, object value, object[] items)> s_statics;
+    // Each start is a fresh process to the game: its static fields (and the collections they hold, down through
+    // collections held by those, arrays among them) go back to what they were before the first start.
+    static List<(FieldInfo field, Snapshot snapshot)> s_statics;
+
+    // A value as it was before the first start: if a collection, what it held, and the same for each collection among those.
+    class Snapshot
+    {
+        public object Value;
+        public object[] Items;
+        public Snapshot[] Inner;
+    }
 
     static void ResetStatics()
     {
@@ -56,36 +64,91 @@
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Where(f => !f.IsLiteral)
-                .Select(f => (f, f.GetValue(null), (f.GetValue(null) as IEnumerable)?.Cast<object>().ToArray()))
+                .Select(f => (f, Take(f.GetValue(null), new List<object>())))
                 .ToList();
         }
-        foreach ((FieldInfo field, object value, object[] items) in s_statics)
+        foreach ((FieldInfo field, Snapshot snapshot) in s_statics)
         {
             if (!field.IsInitOnly)
             {
-                field.SetValue(null, value);
+                field.SetValue(null, snapshot.Value);
             }
-            if (value is IList list && !list.IsFixedSize)
-            {
-                list.Clear();
-                Array.ForEach(items, item => list.Add(item));
-            }
-            else if (value is IDictionary dictionary)
-            {
-                dictionary.Clear();
-                Array.ForEach(items, item => dictionary.Add(((dynamic)item).Key, ((dynamic)item).Value));
-            }
-            else if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>))
-            {
-                ((dynamic)value).Clear();
-                Array.ForEach(items, item => ((dynamic)value).Add((dynamic)item));
-            }
-            else if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(Stack<>))
-            {
-                ((dynamic)value).Clear();
-                Array.ForEach(items.Reverse().ToArray(), item => ((dynamic)value).Push((dynamic)item));
-            }
+            Restore(snapshot);
         }
+    }
+
+    // Takes what a collection holds, and in turn what each collection among that holds; a collection already on
+    // the way down (one that holds itself, directly or not) is not gone into again.
+    static Snapshot Take(object value, List<object> path)
+    {
+        Snapshot snapshot = new Snapshot { Value = value };
+        if (!(value is ICollection || CollectionOf(value) != null) || path.Any(seen => ReferenceEquals(seen, value)))
+        {
+            return snapshot;
+        }
+        snapshot.Items = ((IEnumerable)value).Cast<object>().ToArray();
+        path.Add(value);
+        snapshot.Inner = snapshot.Items
+            .Select(item => Take(value is IDictionary ? (object)((dynamic)item).Value : item, path))
+            .ToArray();
+        path.RemoveAt(path.Count - 1);
+        return snapshot;
+    }
+
+    // Puts back what a collection held, then does the same for each collection it held.
+    static void Restore(Snapshot snapshot)
+    {
+        object value = snapshot.Value;
+        object[] items = snapshot.Items;
+        if (items == null)
+        {
+            return;
+        }
+        if (value is Array array && array.Rank == 1)
+        {
+            Array.Copy(items, array, items.Length);
+        }
+        else if (value is IList list && !list.IsFixedSize)
+        {
+            list.Clear();
+            Array.ForEach(items, item => list.Add(item));
+        }
+        else if (value is IDictionary dictionary && !dictionary.IsReadOnly)
+        {
+            dictionary.Clear();
+            Array.ForEach(items, item => dictionary.Add(((dynamic)item).Key, ((dynamic)item).Value));
+        }
+        else if (IsGeneric(value, typeof(Stack<>)))
+        {
+            ((dynamic)value).Clear();
+            Array.ForEach(items.Reverse().ToArray(), item => ((dynamic)value).Push((dynamic)item));
+        }
+        else if (IsGeneric(value, typeof(Queue<>)))
+        {
+            ((dynamic)value).Clear();
+            Array.ForEach(items, item => ((dynamic)value).Enqueue((dynamic)item));
+        }
+        else if (CollectionOf(value) is Type collection && !(bool)collection.GetProperty("IsReadOnly").GetValue(value))
+        {
+            collection.GetMethod("Clear").Invoke(value, null);
+            Array.ForEach(items, item => collection.GetMethod("Add").Invoke(value, new[] { item }));
+        }
+        foreach (Snapshot inner in snapshot.Inner)
+        {
+            Restore(inner);
+        }
+    }
+
+    static bool IsGeneric(object value, Type definition)
+    {
+        return value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == definition;
+    }
+
+    // The ICollection<T> that a collection such as a HashSet<T>, SortedSet<T> or LinkedList<T> is, if any.
+    static Type CollectionOf(object value)
+    {
+        return value?.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
     }
 
     public static void RunUntil(Func<bool> condition)
